Several job tests in the test suite check only half of what their comments promise, and one can hang the whole run. The finish test drives the ride in a loop with no limit, so if the finish trigger never fires the run never ends. Other tests say something happens only after a wait, only once, or only at the end of a pitch, but they check just the final state. Code that acts at once, or spawns every frame, would still pass. Each of these tests should pin down both sides of the claim and end with a clear failure.

The weakest spot is the finish test. After `EnterWorld(3)` and the accelerator tap it runs `while (!Shown("EndingCamera")) Wait(0.02f);`. Nothing bounds that loop. If the finish trigger is broken, the test does not fail. It spins forever and blocks every test after it, since the tests run one at a time. That is a real bug in the test logic. I want a bounded loop followed by an assertion, so a broken trigger turns into a normal failure. I also want an explicit check that the controls were up before the ride ended. The test later asserts `Assert.False(Shown("ControlsCanvas"))`, and that only means something if the canvas was shown to begin with.

I will keep the 0.02 s step the loop already uses and cap it at 1500 steps, which is 30 s of simulated driving. A `for` loop with the `Shown` test in its condition keeps the early exit. It stops as soon as the ending camera appears, exactly as the `while` did. Then `Assert.True(Shown("EndingCamera"))` states the expectation. For a working world the behaviour does not change: the loop ends on the same step as before. For a broken one, the old code never returns, and the new code returns after 1500 waits and fails on that assertion. I could have thrown from inside the loop instead, but an assertion after it matches how every other check here is written.

The same family of gap shows up in the tests that talk about delays. In the social button test, the comment says `SB.Click 0` credits 1000 at once but that the toast and the hiding of the button come only after a wait. The test checks the cash right after the tap and the toast and hiding after `Wait(1)`. It never looks before the wait. An implementation that printed the toast and hid the button inside the tap would pass. So between the cash check and the wait I assert that the toast text is not yet in `Out` and that `Facebook` is still shown. The same goes for the partner button. Before the wait that follows `SB.Click 3`, the shared `FacebookYoutube` object should still be up, so the later `Assert.False` really shows a delayed hide. These two spots are a few lines apart, so they form one region.

The level-complete test has the same shape. Its comment says the rate and share popups are requested "only after a one-second delay". Yet it only asserts `ShowRatePopUp(1)` and `ShowSharePopUp(1)` after `Wait(1)`. Right after `CallLevelCompleteBg`, and before that wait, I add `Assert.DoesNotContain` for both strings. `Out` is searched by substring in this file; for example "UnlockAchievment(...)" is found without its "[plugin]" prefix. That tells me it is a string, so the string overload of `DoesNotContain` fits. Because prefs are wiped and the log is per test, nothing earlier in this test can have printed those lines.

The salesperson test says 41 more steps "finish the pitch and raise the player's bubble". It asserts `Shown("PlayerSpeech")` afterwards but never that the bubble was down while the pitch was still being spelled. After the five-letter check, where the text is "Enjoy", I assert the bubble is not shown. The bubble is probably hidden until the pitch ends. The comment's wording, "raise", and the later check that it is hidden again after the reply both point that way.

The yard test has a count claim rather than a timing one. Its comment says exactly one salesperson may exist after arriving, "so it must be spawned once and not every frame". `Assert.Single` runs right after the first `Wait(0.1f)`, and that may be only a few frames. A spawner that adds one salesperson per frame but removes the old one on arrival could slip past. Worse, an extra spawn might land just after that check. The test already waits another 0.1 s to see the model turn. Repeating the `Assert.Single` on `EngineLoop.Live()` after that wait costs nothing and gives a per-frame spawner many more frames to show itself. I keep the first check as it is and add the second with a short comment saying why it is repeated.

I considered a few other spots. I could re-tap a social button to prove "pays once", or double the reward twice in the level-complete test. But `Tap` probably calls the handler method directly whatever the button's state. Those checks would then rest on behaviour I cannot confirm from the test itself, so I leave them alone. The salesperson pitch text is 45 characters against 46 counted steps. That means I cannot pick a step where the text is certainly still incomplete, and I do not add such a check.

Every change here adds or tightens a check. None is removed or loosened. The existing comments stay true: the social comment still describes a delay, and it is now enforced. The finish test's later comments about the camera coming back within 1.5 s are untouched. I add short comments beside the new assertions in the file's own style, explaining what each one guards against.

Example: in the level-complete test with a reward of, say, 640, `Out` right after the call holds the leaderboard push with 640 and the interstitial line, but no popup lines. The new `DoesNotContain` checks pass. After `Wait(1)` the existing `Contains` checks pass as before, and doubling still leaves 1280. If a change made the handler ask for the rate popup at once, today's test stays green, while the new check fails right away.

For the finish test, the behaviour a test should pin down is that a world whose trigger never fires fails after 30 simulated seconds with the `EndingCamera` assertion, instead of running forever. If the City world of seed 3 ends the ride inside that bound, the loop exits early and everything after it behaves exactly as today.

@@ -170,11 +170,17 @@
         Tap("SB.Click 0");
         Assert.Contains("[url] https://www.facebook.com/examplegamestudio/", Out);
         Assert.Equal(1000, CostsManager.GetAvaliableCash());
+        // Until the wait runs out the toast is not printed and the button is still up, so the
+        // delay is really there rather than both happening inside the tap.
+        Assert.DoesNotContain("[toast] 1000 Cash Added Successfully", Out);
+        Assert.True(Shown("Facebook"));
         Wait(1);
         Assert.Contains("[toast] 1000 Cash Added Successfully", Out);
         Assert.False(Shown("Facebook"));
         Assert.True(Shown("FacebookYoutube"));
         Tap("SB.Click 3");
+        // The shared group also waits before hiding, so it is still up right after the tap.
+        Assert.True(Shown("FacebookYoutube"));
         Wait(1);
         Assert.False(Shown("FacebookYoutube"));
         Assert.Equal(2000, CostsManager.GetAvaliableCash());
@@ -200,6 +206,9 @@
         float turned = Obj("DustBinModel").transform.eulerAngles.y;
         Wait(0.1f);
         Assert.NotEqual(turned, Obj("DustBinModel").transform.eulerAngles.y);
+        // Many more frames have passed at the spot by now, so the count is checked again: a
+        // spawner running every frame would have added another salesperson in this time.
+        Assert.Single(EngineLoop.Live(), g => g.name == "SalesPerson");
         // Moving to an empty spot hides both the details panel and the salesperson.
         Tap("goto SpotLeft");
         Assert.False(Shown("Details") || Shown("SalesPerson"));
@@ -225,6 +234,8 @@
         // bubble, and 26 more finish the reply and hide that bubble.
         Wait(0.02f + 0.125f * 5);
         Assert.Equal("Enjoy", Text("SalesText"));
+        // The player's bubble stays down while the pitch is still being spelled.
+        Assert.False(Shown("PlayerSpeech"));
         Wait(0.125f * 41);
         Assert.Equal("Enjoy playing on a crazy \n bathtub on ramps.\n", Text("SalesText"));
         Assert.True(Shown("PlayerSpeech"));
@@ -262,8 +273,13 @@
     public void FinishTriggerEndsTheRideAndShowsLevelComplete()
     {
         EnterWorld(3);
+        // The controls are up while driving, so their hiding at the finish is a real change.
+        Assert.True(Shown("ControlsCanvas"));
         Tap("MobileControls.AccPointerDown");
-        while (!Shown("EndingCamera")) Wait(0.02f);
+        // The ride is driven in 0.02 s steps until the ending camera shows, but for at most 30 s,
+        // so a finish trigger that never fires fails the test instead of hanging the run.
+        for (int step = 0; step < 1500 && !Shown("EndingCamera"); step++) Wait(0.02f);
+        Assert.True(Shown("EndingCamera"));
         Assert.False(Shown("ControlsCanvas"));
         Assert.Contains("Effects plays PlayerScreaming", Out);
         // The main camera is off while the ending camera plays and is back on within 1.5 s. By
@@ -324,6 +340,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LCCount"));
         Assert.Contains("PushScoreToLeaderboard(LEADERBOARD_ID_CASH, " + reward + ")", Out);
         Assert.Contains("ShowLevelCompletedInterstitialAd()", Out);
+        // Neither popup is asked for in the same tap as the panel.
+        Assert.DoesNotContain("ShowRatePopUp(1)", Out);
+        Assert.DoesNotContain("ShowSharePopUp(1)", Out);
         Wait(1);
         // The rate and share popups are asked for, each with 1, only after a one-second delay.
         Assert.Contains("ShowRatePopUp(1)", Out);
